A lesson read from the school document carries text, two extra texts, colours and effective dates, but the timetable view of it hides most of this. Its scheduling unit reports only weekly and yearly period counts, and reading or setting `Text1` or `Text2` throws. Code working through the timetable interfaces should get the document's values. The default unit should report the lesson's text, colours, horizon, valid dates and the lesson itself; anything assigned to the unit takes precedence. A lesson without a horizon or effective dates must still yield a usable unit, and both extra texts should be readable and writable.

The need shows in two spots of the lesson. The `SchedulingUnit` getter builds an `XmlSchedulingUnit` on first use and hands it exactly two values, `WeeklyPeriods` and `YearlyPeriods`. `Text1` and `Text2` are worse off, since both accessors of each throw `NotImplementedException`. In both cases the lesson already holds the data, so nothing new has to be read from the document; it only has to be passed through.

On the unit side, `BackColor`, `DateRange`, `ForeColor`, `Horizon` and `Text` are plain auto-properties. A unit that the lesson creates for itself therefore returns null or the default for each of them, and nothing distinguishes "this lesson has no text" from "nobody copied the text". A caller holding only an `ITTSchedulingUnit` cannot tell that it is looking at half-filled data.

Take a lesson with `periods` 2, `yearly_periods` 0, `text` "Lab group" and `text1` "Room change". Today `SchedulingUnit.WeeklyPeriods` is 2, `SchedulingUnit.Text` is null and `Text1` throws. Afterwards the weekly count is still 2, the unit's text is "Lab group" and `Text1` returns "Room change". Setting `Text1` to "Moved" makes `text1` "Moved" too, because the property keeps no second copy.

The obvious route is to extend the object initializer in the getter with five more assignments. I decide against it because the unit is created once and then kept in `_schedulingUnit`. `XmlHorizon` is a settable property outside the serialized data, so it is probably attached after the lesson has been read. If anybody touches `SchedulingUnit` before that moment, a copied horizon stays null for the life of the unit, and so does a date range derived from it. Instead the unit keeps a reference to its lesson and looks these values up when asked.

That calls for a second constructor taking an `XmlLesson`. The parameterless one stays, so a unit built by hand behaves as before: with no lesson behind it, every lookup falls through to whatever was assigned, or to null. The new constructor also fills `Lessons` with a one-element array, since a unit made for a lesson has that lesson in it. `Lessons` itself can remain an auto-property, because that membership does not depend on when the rest of the lesson is completed.

Assigned values have to win, otherwise the existing setters would silently lose their effect. For the colours, `Horizon` and `Text` a backing field with `??` is enough. The consequence is that assigning null means "use the lesson's value" and not "force empty". For a unit that belongs to a lesson I find that the more useful reading, and for a unit without one null still comes back as null.

`DateRange` needs more care. I am not certain whether that type is a class or a struct, and `??` would only suit the former, so a flag records whether a range has been assigned. The lesson's `ValidDateRange` probably fails when no horizon is attached, and a date of 0 probably cannot be parsed; the document loader also treats an `effectivebegindate` of 0 as absent. So the unit asks for the lesson's range only when the horizon is there and both effective dates are nonzero. Otherwise it returns the backing field, which is the default that callers get today. With a begin date of 20230904, an end date of 20240705 and no horizon, the unit gives that default; once the horizon is attached, the same unit gives the lesson's valid range.

The period counts I leave as they are, copied in the initializer when the unit is created. They are ordinary numbers on the unit, where 0 is a legitimate value, so a fallback would need further flags for no clear gain. Changing when they are read would also alter a result that nobody needs altered. The `SchedulingUnit` setter likewise stays untouched, so a unit supplied from outside is still returned exactly as given.

Existing readers should not notice much. The loader takes `text`, `text1`, `text2` and the colour strings from the lower-case members of the lesson, and those keep their meaning. What does change for a caller is that the default unit now has a non-null `Lessons`, so the lesson and its unit refer to each other. Code that walks from lesson to unit and back without a stopping rule would loop; I consider that unlikely, but it is worth checking.

A test should pin down the order of events above all: read `SchedulingUnit` first, attach the horizon afterwards, and expect `Horizon` and `DateRange` to follow. It should also check that an assigned text, colour and date range beat the lesson's, that a lesson with a zero effective date yields a unit whose `DateRange` can be read without an exception, and that a unit from the parameterless constructor still reports null for `Text` and `Lessons`. A round trip through `Text1` and `Text2` against the document members covers the rest.

@@ -169,7 +169,7 @@
 	[System.Xml.Serialization.XmlIgnoreAttribute()]
 	public ITTSchedulingUnit SchedulingUnit
 	{
-		get => _schedulingUnit ?? (_schedulingUnit = new XmlSchedulingUnit() { WeeklyPeriods = periods, YearlyPeriods = yearly_periods });
+		get => _schedulingUnit ?? (_schedulingUnit = new XmlSchedulingUnit(this) { WeeklyPeriods = periods, YearlyPeriods = yearly_periods });
 		set => _schedulingUnit = value;
 	}
 
@@ -212,10 +212,10 @@
 	public ITTTeacher Teacher => XmlTeacher;
 
 	[System.Xml.Serialization.XmlIgnoreAttribute()]
-	public string Text1 { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-
-	[System.Xml.Serialization.XmlIgnoreAttribute()]
-	public string Text2 { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+	public string Text1 { get => text1; set => text1 = value; }
+
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	public string Text2 { get => text2; set => text2 = value; }
 
 	[System.Xml.Serialization.XmlIgnoreAttribute()]
 	public bool Valid => true;
@@ -773,17 +773,57 @@
 
 public class XmlSchedulingUnit : ITTSchedulingUnit
 {
+	private readonly XmlLesson _lesson;
+	private Color? _backColor;
+	private Color? _foreColor;
+	private DateRange _dateRange;
+	private bool _dateRangeAssigned;
+	private ITTHorizon _horizon;
+	private string _text;
+
 	public XmlSchedulingUnit()
 	{
 	}
 
-	public Color? BackColor { get; set; }
-
-	public DateRange DateRange { get; set; }
+	/// <summary>Creates the unit of a single lesson. Colours, dates, horizon and text are read from the lesson unless assigned here.</summary>
+	public XmlSchedulingUnit(XmlLesson lesson)
+	{
+		_lesson = lesson;
+		Lessons = new ITTLesson[] { lesson };
+	}
+
+	public Color? BackColor
+	{
+		get => _backColor ?? _lesson?.backcolor.ToColor();
+		set => _backColor = value;
+	}
+
+	public DateRange DateRange
+	{
+		get
+		{
+			// The lesson's range needs its horizon and both effective dates.
+			if (_dateRangeAssigned || _lesson?.XmlHorizon == null || _lesson.effectivebegindate == 0 || _lesson.effectiveenddate == 0)
+			{
+				return _dateRange;
+			}
+
+			return _lesson.ValidDateRange;
+		}
+		set
+		{
+			_dateRange = value;
+			_dateRangeAssigned = true;
+		}
+	}
 
 	public ITTDepartment Department { get; set; }
 
-	public Color? ForeColor { get; set; }
+	public Color? ForeColor
+	{
+		get => _foreColor ?? _lesson?.forecolor.ToColor();
+		set => _foreColor = value;
+	}
 
 	public int Id { get; set; }
 	public bool Ignored { get; set; }
@@ -799,9 +839,17 @@
 	public bool Valid => true;
 	public decimal WeeklyPeriods { get; set; }
 	public int YearlyPeriods { get; set; }
-	public ITTHorizon Horizon { get; set; }
+	public ITTHorizon Horizon
+	{
+		get => _horizon ?? _lesson?.Horizon;
+		set => _horizon = value;
+	}
 	public ITTTimeGrid TimeGrid { get; set; }
-	public string Text { get; set; }
+	public string Text
+	{
+		get => _text ?? _lesson?.text;
+		set => _text = value;
+	}
 	public bool WebUntisExclude { get; set; }
 }
 
